When a persistence failure context carries a database path that has no file name in it, the error message gets a meaningless suffix. An empty path as the only value puts a bare " []" at the end of the message, and a path that ends in a separator shows up as "file=" with nothing after it.

The suffix should only contain parts that say something. A path with trailing separators should still show its last name, a path with no name at all should be left out, and a context with nothing to show should add nothing. Ordinary paths must read as they do now.

The supplement is meant to be either a bracketed list of useful parts or an empty string. The comment above the early check says as much: a context with all fields unset must not give a bare " []". That promise fails for one field, the database path, because two places in the code disagree about when that path counts as set.

IsSupplementEmpty compares DatabaseFilePath with null, while the two journal line fields in the same condition go through string.IsNullOrEmpty. The code that writes the file part also uses string.IsNullOrEmpty. So an empty string path is "something to report" for the first check and "nothing to write" for the second. The opening bracket goes in, no part follows, and the closing bracket is added.

The second weakness is in the file part itself. It checks that the path is not empty, but then writes whatever Path.GetFileName returns, and that can be empty for a path that is not. Path.GetFileName takes the text after the last separator, so "/data/main.db/" and "/" both give an empty string. The message then has "file=" with no value, which looks as if the formatter broke, and for the first of those paths it hides a name that is plainly there.

Take a context whose only value is an empty DatabaseFilePath. Today IsSupplementEmpty returns false for it and the result is " []". The constructors of the persistence exception append this text straight to their message, so "Open failed" reads "Open failed []". With the new lines no part is written, the shared flag is still true after both append helpers, and the result is the empty string, so the message stays "Open failed".

Now take the path "/data/main.db/" together with a journal line number of 7. The present result is " [file=;journalLine=7]". With the trailing separator trimmed before the name is taken, it becomes " [file=main.db;journalLine=7]". If the path is just "/", trimming leaves nothing, the file part is skipped, and the result is " [journalLine=7]", with no stray semicolon in front because the flag has not been touched by then.

The smallest repair would be to swap the null comparison in IsSupplementEmpty for string.IsNullOrEmpty. That settles the empty path but not "/", where the check would still see a non-empty path and the brackets would come out empty once the file part is skipped. I could teach the check about file names too, but then it repeats the condition of every part a second time, and that duplication is exactly what let the two drift apart. I prefer to drop the separate check and let the writing decide: if first is still true after both helpers have run, nothing was written and the method returns string.Empty. The cost is a StringBuilder created for an empty context, which hardly matters on a path that builds an error message.

This relies on the flag being cleared only when a part is really written. The header comment says that every part goes through AppendPart and that the parts share one flag, so this should hold, but I still have to check that AppendPart is the only place that sets it to false. I also want to confirm that the preview helper skips empty previews, since the old check treated those as nothing to report; it probably does, given the pattern of the other fields.

For the trimming I considered Path.TrimEndingDirectorySeparator, but it removes only one separator and keeps a root as it is, so "/data/main.db//" would still end up without a name. TrimEnd with Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar handles any number of them and follows the platform's own idea of a separator. When nothing remains I leave the part out rather than fall back to the whole path, because the existing comment is clear that only the file name is shown. A directory path such as "/data/" will now read file=data, which is more helpful than an empty value.

Ordinary input must not move. "/data/main.db" has nothing to trim and still gives file=main.db, in the same position between the stage and the journal line. A context with every field unset still gives an empty string, only by the later return. The signature of FormatSupplement stays as it is, so the exception constructors need no attention. The header comment does need rewording, because it says that the empty case is checked first.

Tests should pin the exact strings: an empty path alone and "/" alone both give the empty string, "/data/main.db/" and "/data/main.db//" both give " [file=main.db]", and "/" with line number 7 gives " [journalLine=7]". Alongside those I want the plain "/data/main.db" case and the fully unset context, so that the move from an early check to a late one is shown to keep both. Forward slashes work as separators on every platform, so these cases need no platform switch.

@@ -1,9 +1,9 @@
 /*
  * Turns an optional persistence failure context into a bracketed suffix for an error message, or
- * into an empty string when there is nothing to report. FormatSupplement checks for the empty case
- * first. It then writes the structured fields and the journal line previews in a fixed order.
- * Every part goes through AppendPart, and the parts share one first flag, so they are joined by
- * semicolons with none at the front.
+ * into an empty string when there is nothing to report. FormatSupplement writes the structured
+ * fields and the journal line previews in a fixed order. Every part goes through AppendPart, and
+ * the parts share one first flag, so they are joined by semicolons with none at the front. If the
+ * flag is still set at the end, no part was written and the result is the empty string.
  */
 using System.Globalization;
 using System.Text;
@@ -20,12 +20,6 @@
         }
 
         var c = context.Value;
-        // A context whose fields are all unset gives an empty string rather than a bare " []".
-        if (IsSupplementEmpty(c))
-        {
-            return string.Empty;
-        }
-
         var sb = new StringBuilder();
         // The result begins with a space and a bracket: a context with only a line number of 7 and
         // sequences 5 and 6 gives " [journalLine=7;expectedSeq=5,foundSeq=6]".
@@ -33,20 +27,29 @@
         var first = true;
         AppendStructuredParts(sb, c, ref first);
         AppendPreviewParts(sb, c, ref first);
+        // The flag is still set when no field had anything to show, whether the fields were unset
+        // or the path held no file name. That gives an empty string rather than a bare " []".
+        if (first)
+        {
+            return string.Empty;
+        }
+
         sb.Append(']');
         return sb.ToString();
     }
 
-    private static bool IsSupplementEmpty(LorrovexPersistenceFailureContext c)
+    private static string GetDatabaseFileName(string? path)
     {
-        return c.Stage == LorrovexPersistenceStage.Unknown
-            && c.DatabaseFilePath == null
-            && !c.JournalLineNumber.HasValue
-            && !c.ExpectedSequence.HasValue
-            && !c.FoundSequence.HasValue
-            && !c.JournalOperationIndex.HasValue
-            && string.IsNullOrEmpty(c.JournalLineUtf8Preview)
-            && string.IsNullOrEmpty(c.JournalLineHexPrefix);
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+
+        // Path.GetFileName gives an empty string for a path that ends in a separator, so trailing
+        // separators are removed first: "/data/main.db/" still becomes main.db. A root such as "/"
+        // has nothing left after that and gives an empty string.
+        var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.GetFileName(trimmed);
     }
 
     private static void AppendStructuredParts(StringBuilder sb, LorrovexPersistenceFailureContext c, ref bool first)
@@ -56,13 +59,12 @@
             AppendPart(sb, ref first, "stage=" + c.Stage);
         }
 
-        if (!string.IsNullOrEmpty(c.DatabaseFilePath))
+        // Only the file name is shown, so "/data/main.db" becomes file=main.db. A path without a
+        // file name is left out, since a bare "file=" says nothing.
+        var fileName = GetDatabaseFileName(c.DatabaseFilePath);
+        if (fileName.Length > 0)
         {
-            // Only the file name is shown, so "/data/main.db" becomes file=main.db.
-            AppendPart(
-                sb,
-                ref first,
-                "file=" + Path.GetFileName(c.DatabaseFilePath)!);
+            AppendPart(sb, ref first, "file=" + fileName);
         }
 
         if (c.JournalLineNumber.HasValue)
